Saving a caption truncates the existing caption file before anything has been written. If serialization fails, for example because a null caption is passed or the disk fills up, the old caption is destroyed. A failed save should leave the previous file as it was.

SaveDefectCaption opens the target with File.Open(sFilePath, FileMode.Create). That call empties an existing file at once, and only then does BinaryFormatter.Serialize run. Any exception raised between those two steps is rethrown to the caller, but the file is already damaged by then. Take SaveDefectCaption(path, null) as an example. Serialize throws ArgumentNullException for a null graph, so the exception reaches the caller, but the existing file at path is now zero bytes long. A later LoadDefectCaption(path) returns null because deserialization fails. A full disk or an I/O error partway through leaves a half-written stream, and the next load also returns null.

After the change, the stream goes to sFilePath + ".tmp". Only after the using block has closed cleanly is that file put in place of the target. If the target exists, File.Replace swaps it in. If not, File.Move does the job. In the null example, the same ArgumentNullException still reaches the caller, but the old file is untouched and still loads. I chose File.Replace over deleting the target and then moving the temp file. With delete-then-move, the target can disappear before the move happens. Also, the cleanup in the catch removes the temp file, so a failed move would lose both copies.

Errors are still rethrown unchanged, as the old comment promised. The catch now tries to delete the temporary file first. That delete sits in its own try/catch, so a failure during cleanup cannot hide the original exception. A missing directory still fails on the first File.Open, as before. A read-only target probably still ends in an access exception, now raised by File.Replace rather than File.Open, so tests should check that some exception is thrown and not its exact type. The stored format stays exactly the same. The only side effects a caller might see are a short-lived ".tmp" file next to the target during the save, and the loss of any file that already had that ".tmp" name. The header comment of the file describes how saving works, so it needs a sentence about this.

Tests should cover three cases. First, saving null over an existing valid caption throws, and the file still loads with its old text. Second, a normal save to a new path still produces a loadable caption. Third, no ".tmp" file is left behind after either a successful or a failed save.

@@ -1,8 +1,9 @@
 /*
  * A text caption with a font and position, drawn onto a Graphics and saved to or loaded from a
- * file with BinaryFormatter. Loading goes through a binder that admits only a fixed list of types,
- * and any failure becomes null. The colour is not saved, so a loaded caption draws white until
- * m_clrCaption is set.
+ * file with BinaryFormatter. Saving writes a temporary file beside the target and swaps it in, so
+ * a failed save leaves the previous file intact. Loading goes through a binder that admits only a
+ * fixed list of types, and any failure becomes null. The colour is not saved, so a loaded caption
+ * draws white until m_clrCaption is set.
  */
 using System;
 using System.Drawing;
@@ -69,18 +70,32 @@
         #region Save & Load
         public static void SaveDefectCaption(String sFilePath, DefectCaption defectCaption)
         {
+            // The caption is written to a temporary file first and only then put in place of the
+            // target, so a failed save leaves any existing file untouched. Errors are rethrown.
+            String sTempPath = sFilePath + ".tmp";
             try
             {
-                // FileMode.Create replaces an existing file. Errors are rethrown to the caller.
-                using (Stream fs = File.Open(sFilePath, FileMode.Create))
+                using (Stream fs = File.Open(sTempPath, FileMode.Create))
                 {
                     BinaryFormatter bf = new BinaryFormatter();
 
                     bf.Serialize(fs, defectCaption);
                 }
+
+                if (File.Exists(sFilePath))
+                    File.Replace(sTempPath, sFilePath, null);
+                else
+                    File.Move(sTempPath, sFilePath);
             }
             catch (Exception)
             {
+                try
+                {
+                    File.Delete(sTempPath);
+                }
+                catch (Exception)
+                {
+                }
                 throw;
             }
         }
